The plant's admin objects can be listed per plan for external values and time programs, but not for cross connections. Callers should be able to get the cross connections of a set of plans, with end, plan and data point, and optionally leave out unlinked ones.

GetAllExternObjectsInPlanTable only lets through objects whose MyTyp is "QuelleExternObj" or "ZielExternObj", and GetAllZpObjectsInPlanTable deals with time programs. Cross connections use the kinds "QuelleQvObj" and "ZielQvObj", and neither listing returns them. They do occur in practice: the import form in the main program writes drawing data that starts with "QuelleQvObj;". Anyone who needs them per plan has to fetch a broader set of admin objects and compare kind strings by hand.

I could let the external listing accept the two Qv kinds as well, but its existing callers would then suddenly receive cross connections as if they were values from outside the plant. A separate method, GetAllQvObjectsInPlanTable, keeps that result as it is. It takes the same two arguments, tabPlan and bAll, so it reads like its neighbour. The entries get their own small class, ItemQvRefObjects, next to ItemZpRefObjects. It has the same three IDs plus Typ, because without the kind a caller cannot tell the source end from the target end.

Take an object with the drawing data "QuelleQvObj;12.5;40" and IdDP 0, whose MyTyp should be the part before the first semicolon. Today the external listing skips it even with bAll true, since the kind matches neither comparison. The new method returns it under its admin ID with Typ "QuelleQvObj" and IdDP 0 when bAll is true, and leaves it out when bAll is false. With IdDP 7 it appears in both cases.

I compare the kind exactly, as the external listing does, so a kind that merely begins with the same text is not picked up. The plan table goes to GetAll unchanged, so null probably means all plans here too. A test should pin down both ends, the effect of bAll on an unlinked object, a plan outside the table, and that external objects never show up in the new result. Pairing a source with its target is left to the caller.

@@ -136,6 +136,16 @@
       public uint IdDP;
     }
 
+    /// <summary>One end of a cross connection.</summary>
+    public class ItemQvRefObjects
+    {
+      public uint IdAdmin;
+      public uint PlanID;
+      public uint IdDP;
+      /// <summary>The end: QuelleQvObj or ZielQvObj.</summary>
+      public string Typ;
+    }
+
     private object m_oFbCfg;
 
     public CSaGProAdminObjekte(object oFbCfg, TurboDataSetGP ds)
@@ -272,6 +282,20 @@
       return tab;
     }
 
+    /// <summary>
+    /// Admin ID -> cross connection end in the plans of the table (bAll false: only the ones
+    /// linked to a data point).
+    /// </summary>
+    public Dictionary<uint, ItemQvRefObjects> GetAllQvObjectsInPlanTable(Hashtable tabPlan, bool bAll)
+    {
+      Dictionary<uint, ItemQvRefObjects> tab = new Dictionary<uint, ItemQvRefObjects>();
+      foreach (CSaGPItemAdminObjekt a in GetAll(tabPlan, null))
+        if (a.MyTyp == "QuelleQvObj" || a.MyTyp == "ZielQvObj")
+          if (bAll || a.IdDP != 0)
+            tab[(uint)a.ID] = new ItemQvRefObjects { IdAdmin = (uint)a.ID, PlanID = (uint)a.ID_Quelle, IdDP = a.IdDP, Typ = a.MyTyp };
+      return tab;
+    }
+
     public Hashtable GetAllZpObjectsInPlanTable(Hashtable tabPlan)
     {
       Hashtable tab = new Hashtable();
